The main menu alone decides what it opens on once its level has loaded. A caller that does not want login gets the pause menu whenever a game instance exists, and otherwise a screen picked by tutorial progress. It cannot send the player to world selection or the start screen while a game is still present, and nothing tells it which screen came up. Let callers ask for a particular opening screen when they push the menu, and let the menu report the one it opened on. World selection stays closed to players early in the tutorial, and existing callers see no difference.

The decision sits in OnLevelLoaded. It shows login when _pushParams is null, when IsLoginRequired is set or when LoginParams is given. Failing that, it pushes GarrolorPauseSubstate if GameInfo.Instance is not null, and only then does it call ShowStartMenu. That last method looks at GameInfo.GlobalPlayer.TutorialProgress and picks GarrolorStartSubstate below 2 and GarrolorWorldSelectionSubstate from 2 upwards.

The only things a caller can say are therefore about login: whether it is required, for which server, and with which parameters. Everything after the login test is derived from global state. As long as a GameInfo instance exists, neither the start screen nor world selection can be reached through a push of the menu, whatever the caller intends. The second gap is that the outcome is lost: the branch taken pushes a substate and keeps no record of which one it chose.

This matters because the menu is entered from many situations. The defeat dialog, the disconnect dialog, the pause menu, settings and the server selection all push or set MainMenuState with a PushParams, and they probably do not all mean the same thing by it. After a lost game, for instance, a pause menu for that game is probably not what a caller would want, if the instance is still alive at that moment. I would have to check when GameInfo.Instance is cleared to say how often that happens, but the menu should not depend on it.

I give PushParams a StartScreen field of a small nested enum, ScreenId, with the values Automatic, Login, Pause, Start and WorldSelection. Automatic comes first, so it is the default of the field. Callers that write new MainMenuState.PushParams { IsLoginRequired = false } compile as before and land on Automatic, which keeps the present order: pause if there is a game, then start or world selection by progress.

The alternative closest to the existing style is another boolean next to IsLoginRequired, something that skips the pause menu. That handles one case and leaves the start screen unreachable for a player whose progress is 2 or more. It also invites a third flag later, and then a set of rules for flags that contradict each other. One field with named screens cannot hold two requests at once, so the only overlap left is with the two login members that exist already.

For that overlap I keep the login test first and unchanged. A null _pushParams, IsLoginRequired or LoginParams still means login, even if StartScreen says something else. A player who has to log in should not get past it because another field asks for world selection. The callers that push MainMenuState with no argument at all also keep getting login this way, as does the one that hands over ready LoginParams.

Choosing and showing are tangled in the present if chain, and I separate them. ResolveScreen turns the parameters and the global state into one ScreenId, and ShowScreen pushes the matching substate. OnLevelLoaded stores the result in OpenedScreen and passes it on. Without that split, each branch would have to record its own answer beside its own push, and a branch added later could easily forget to. ShowStartMenu becomes ResolveMenuScreen, which answers with a screen and no longer pushes one.

A request is not always granted, which is the reason to report the result with the same type. WorldSelection goes through the tutorial rule, so a player below 2 still gets the start screen. Pause shares the Automatic path, because there is nothing to pause when GameInfo.Instance is null; the menu then goes on to the progress rule. Start is taken as it stands, for any progress, since it is the screen a new player sees anyway and I see no reason in the rule to hold an experienced player back from it.

Take a player with TutorialProgress 5 and a live GameInfo.Instance, pushed with IsLoginRequired false and no LoginParams. Today the second branch matches and GarrolorPauseSubstate is pushed, with no way for the caller to avoid it. With StartScreen set to WorldSelection, ResolveScreen skips the instance test, ResolveMenuScreen finds that 5 is not below 2, and GarrolorWorldSelectionSubstate is pushed with OpenedScreen equal to ScreenId.WorldSelection. With StartScreen left alone, the same player still gets the pause substate, and OpenedScreen is ScreenId.Pause.

Now take the same request with TutorialProgress 1. ResolveMenuScreen answers Start because 1 is below 2, GarrolorStartSubstate is pushed, and OpenedScreen says Start although the caller asked for WorldSelection. The caller can compare the two values and see that the request was turned down. At exactly 2 the answer is WorldSelection, since the comparison stays a strict less-than.

ShowLogin needs a small adjustment. It builds fresh login parameters carrying ServerId only when IsLoginRequired is set. With StartScreen equal to Login and the flag left false, that test would fail, and the requested server would be dropped on the way to GarrolorLoginSubstate. Since ShowLogin now runs only when login has been chosen, it is enough to check that no ready parameters were given. For IsLoginRequired true the parameters built are the same as today, and given LoginParams still pass through unchanged.

OpenedScreen is assigned before the substate is pushed, so a substate that reads it while being pushed already gets the right value. It reads Automatic until the level has loaded, and OnPop sets it back to Automatic next to where _pushParams is cleared, so that a state object used again does not report a screen from its previous life. I name it for the opening on purpose: a substate such as login probably moves the player on by itself, and the property does not follow that.

The parameters stay alive until the state is popped, so if the level loads again under the same menu state, the same request is resolved again. That matches how IsLoginRequired behaves now. Whether the framework reloads the level when a state above the menu closes still has to be checked, but this change neither adds nor removes that behaviour for existing callers.

A test should first pin down the old routes: no parameters, IsLoginRequired and LoginParams all give login, and an untouched StartScreen gives pause with a game, start at progress 1 and world selection at progress 2. Then it should cover the requests with a game present: WorldSelection at progress 1 and at 2, and Start at 5. Pause without a game should fall back to the progress rule, and Login with a ServerId should hand that server to the login substate. Last, IsLoginRequired together with WorldSelection must still give login, and OpenedScreen must be Automatic again after a pop.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu scene and decides which substate to show once the level has loaded: login,
  * the pause menu of a running game, the start screen or world selection. A PushParams passed on
- * push can ask for login, name a server or give ready login parameters, and it is kept until the
- * state is popped. The view's buttons open settings and the global rating as full states on top of
- * this one.
+ * push can ask for login, name a server, give ready login parameters or ask for another opening
+ * screen, and it is kept until the state is popped. OpenedScreen tells which screen was chosen.
+ * The view's buttons open settings and the global rating as full states on top of this one.
  */
 using System;
 using PrineFen.Foundation;
@@ -16,14 +16,28 @@
         #region inner types
 
         /// <summary>
+        /// Screens the menu can open on, used both to ask for one and to report the chosen one.
+        /// </summary>
+        public enum ScreenId
+        {
+            Automatic, // no request: pause for a running game, else by tutorial progress
+            Login,
+            Pause, // treated as Automatic when no game is running
+            Start,
+            WorldSelection // players still early in the tutorial get Start instead
+        }
+
+        /// <summary>
         /// Optional push argument; setting IsLoginRequired or LoginParams sends the menu to the
-        /// login substate.
+        /// login substate whatever StartScreen says. Without them StartScreen asks for the screen
+        /// to open on.
         /// </summary>
         public class PushParams
         {
             public bool IsLoginRequired;
             public ServerId ServerId;
             public GarrolorLoginSubstate.PushParams LoginParams;
+            public ScreenId StartScreen;
         }
 
         #endregion inner types
@@ -31,6 +45,12 @@
         #region variables
 
         private PushParams _pushParams;
+
+        /// <summary>
+        /// The screen the menu opened on, which can differ from the requested one; Automatic until
+        /// the level has loaded. It does not follow later changes of the substate.
+        /// </summary>
+        public ScreenId OpenedScreen { get; private set; }
 
         #endregion variables
 
@@ -59,27 +79,16 @@
             // Cleared so that a later push without PushParams falls back to the defaults instead
             // of reusing old ones.
             _pushParams = null;
+            OpenedScreen = ScreenId.Automatic;
         }
 
         protected override void OnLevelLoaded()
         {
             base.OnLevelLoaded();
 
-            // Login is shown when there are no params, when login is required, or when login
-            // params are given; otherwise a running game, seen as a GameInfo instance, gets the
-            // pause substate.
-            if (_pushParams == null || _pushParams.IsLoginRequired || _pushParams.LoginParams != null)
-            {
-                ShowLogin();
-            }
-            else if (GameInfo.Instance != null)
-            {
-                SubstateManager.PushState<GarrolorPauseSubstate>(GameResources);
-            }
-            else
-            {
-                ShowStartMenu();
-            }
+            // Set before the push so that the substate can already read it.
+            OpenedScreen = ResolveScreen();
+            ShowScreen(OpenedScreen);
         }
 
         #endregion UnityAppState methods
@@ -103,16 +112,57 @@
 
         #region methods
 
+        private ScreenId ResolveScreen()
+        {
+            // Login is shown when there are no params, when login is required, or when login
+            // params are given; no requested screen can get around that.
+            if (_pushParams == null || _pushParams.IsLoginRequired || _pushParams.LoginParams != null)
+            {
+                return ScreenId.Login;
+            }
+
+            switch (_pushParams.StartScreen)
+            {
+                case ScreenId.Login:
+                case ScreenId.Start:
+                    return _pushParams.StartScreen;
+                case ScreenId.WorldSelection:
+                    return ResolveMenuScreen();
+                default:
+                    // A running game, seen as a GameInfo instance, gets the pause substate.
+                    return GameInfo.Instance != null ? ScreenId.Pause : ResolveMenuScreen();
+            }
+        }
+
+        private void ShowScreen(ScreenId screen)
+        {
+            switch (screen)
+            {
+                case ScreenId.Login:
+                    ShowLogin();
+                    break;
+                case ScreenId.Pause:
+                    SubstateManager.PushState<GarrolorPauseSubstate>(GameResources);
+                    break;
+                case ScreenId.WorldSelection:
+                    SubstateManager.PushState<GarrolorWorldSelectionSubstate>(GameResources);
+                    break;
+                default:
+                    SubstateManager.PushState<GarrolorStartSubstate>(GameResources);
+                    break;
+            }
+        }
+
         private void ShowLogin()
         {
-            // Given login params are passed on unchanged; when only IsLoginRequired is set, new
-            // params carrying the requested server are built; with no PushParams the substate gets
-            // only the game resources.
+            // Given login params are passed on unchanged; when login is only asked for, by
+            // IsLoginRequired or StartScreen, new params carrying the requested server are built;
+            // with no PushParams the substate gets only the game resources.
             GarrolorLoginSubstate.PushParams loginParams = null;
             if (_pushParams != null)
             {
                 loginParams = _pushParams.LoginParams;
-                if (loginParams == null && _pushParams.IsLoginRequired)
+                if (loginParams == null)
                 {
                     loginParams = new GarrolorLoginSubstate.PushParams
                     {
@@ -131,18 +181,11 @@
             }
         }
 
-        private void ShowStartMenu()
+        private ScreenId ResolveMenuScreen()
         {
             // Players whose tutorial progress is below 2 get the start substate, and the others
             // get world selection.
-            if (GameInfo.GlobalPlayer.TutorialProgress < 2)
-            {
-                SubstateManager.PushState<GarrolorStartSubstate>(GameResources);
-            }
-            else
-            {
-                SubstateManager.PushState<GarrolorWorldSelectionSubstate>(GameResources);
-            }
+            return GameInfo.GlobalPlayer.TutorialProgress < 2 ? ScreenId.Start : ScreenId.WorldSelection;
         }
 
         #endregion methods
